The GPS settings control can show one device's values under another device's ID. When the device changes, the old intervals and locate mode stay until a reply arrives, and remain if none does. A slow reply for the previous device can overwrite the new one's values. A locate mode the list does not offer leaves the old selection, and saving then sends that wrong mode.

The fields should only ever describe the device named above them. Replies overtaken by a later request should be ignored, the loading indicator should follow the latest request, an unlisted mode should show as blank and survive a save, and the interval boxes should show the values actually sent.

The form that owns this control keeps a single UC_GpsSet in a field, assigns oNodeModeEx to it and calls GetData. So one set of text boxes and one combo box probably serve many devices in turn. The ID and name change immediately on each fetch, but the GPS fields change only when a reply is applied. Everything that goes wrong here happens in that gap.

The first problem is what stays on screen at the start of a fetch. The present lines fill in the request, show picLoading and start the task, and nothing touches the interval boxes or cbkLocateType. If the reply is null or carries no data, only the spinner is hidden. The previous device's numbers then stay under the new ID, and nothing tells the user that they belong elsewhere.

The second problem is ordering. Each fetch runs in its own task, and its callback writes to the boxes without asking whether it is still wanted. Suppose device A is asked first and answers slowly, and device B is asked second and answers quickly. B's values appear, and then A's callback replaces them. The ID still says B, so a save at that point would write A's intervals to B.

The third problem is the locate mode. The chain of comparisons handles locateType 1, 2 and 3 and deliberately ignores anything else, so the old selection survives. Say A reports locateType 2, which selects index 1, and B then reports 4. Under the present lines the combo stays at index 1, and pressing the set button sends SelectedIndex + 1, which is 2. B's mode changes although the user never touched it.

Under the new lines, the same sequence clears the combo when the fetch for B begins. The reply with 4 gives index 3, which is not below the item count of 3, so the selection becomes -1. On save, the control sees that nothing is selected and that it holds settings read from this very device, so it sends 4 back. If the user picks the first entry instead, 1 is sent, exactly as now.

To decide which reply counts, I number the requests. BeginRequest increments latestRequest, shows the spinner and returns the number, which the task's lambda captures. The callback fills the fields only if its number is still the latest. The counter needs no lock, because it is incremented where the controls are already being set and compared inside UISync.Execute, so all access should be on the UI thread.

Comparing device IDs when the reply arrives would be the obvious alternative, but it is weaker. It would not separate two fetches for the same device, nor a fetch followed by a save. If the user presses get and then set, a late read could put the old intervals back over the ones just sent. A request number covers those cases and the device change with one rule.

The spinner needs the same rule. At present any finished request hides it, so A's reply makes the control look idle while B is still outstanding. EndRequest hides it only for the latest number. I considered counting pending requests, but if a background call ever threw, that count would never return to zero and the spinner would stay on for good. With the number, the next request that completes hides it.

Clearing happens only when the device ID differs from shownDevId. Pressing the get button again for the same device leaves the current values visible while the refresh runs, and they remain if the refresh fails. That is reasonable, because they still belong to that device. Clearing on every fetch would only make the fields flicker and would lose useful information after a failed refresh.

The bound in ShowGpsSet uses cbkLocateType.Items.Count rather than a literal 3. The modes are still tied to the order of the list, and the test follows its length. It also covers a reply that arrives while the list is empty: the present code would assign index 0 to an empty list, which throws, whereas the new lines select nothing. Mode 0 gives index -1 and also selects nothing.

On save, the stored settings are used only when shownDevId matches the device being written. The form can assign oNodeModeEx separately from calling GetData, so the node may already be a different one when the button is pressed. Without that check, one device's unlisted mode could be sent to another. If nothing has been read and nothing is selected, locateType is still 0, as it is today.

The interval boxes have a related mismatch. The code can replace uploadRate with 60 before sending, yet the box keeps whatever text it held. If the box is blank, the device receives 60 and the user still sees a blank box. The new lines write both numbers back before the request begins. Doing this before sending, not in the reply, means that anything typed while the save is pending is not overwritten.

The reply to a save still shows its message even when a later request has started, because the user should learn whether the write worked. Only the spinner depends on the number there. The message keys and the conditions for choosing them stay the same, and so do the fields of the request. The one difference in what is sent is the unlisted mode described above.

A test should hold back two replies and release them in reverse order, then check that B's values remain and that the spinner goes off only with B's reply. Another should read mode 2 for A and mode 4 for B, expect an empty selection, and expect 4 in the saved request. A third should change device, return null, and expect empty boxes. A last one should save with a blank upload box and expect 60 both in the request and on screen.

@@ -3,8 +3,9 @@
  * mode. The caller assigns oNodeModeEx. On Load the control fills the mode list and fetches the
  * current settings, and the get button fetches them again. Each request runs on a background Task
  * that calls INetClient.GetMsgFromServer, with "getGpsParam" to read or "setGpsParam" to write.
- * Results reach the controls only through Comm.UISync.Execute, and picLoading stays visible while
- * a request is pending. A combo index i stands for locateType i + 1 in both directions.
+ * Results reach the controls only through Comm.UISync.Execute. Only the latest request may fill
+ * the fields or hide picLoading, so a late reply for another device is dropped. A combo index i
+ * stands for locateType i + 1 in both directions; a locateType outside the list selects nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         /// is null, fetching and saving return without doing anything.
         /// </summary>
         public Comm.Model.NodeModeEx oNodeModeEx;
+
+        // Number of the latest request, read or write. Used on the UI thread only.
+        private int latestRequest = 0;
+
+        // ID of the device the setting fields belong to, null before the first fetch.
+        private string shownDevId;
+
+        // Last settings read from the device shownDevId, null until a reply has been shown.
+        private Comm.Model.DevConf.GpsSet oReadGpsSet;
 
         public UC_GpsSet()
         {
@@ -96,7 +106,15 @@
             var oMediaKind =  new Comm.Model.MediaKind();
             oMediaKind.devId = oNodeModeEx.oDvsModel.szIDNO;
 
-            this.picLoading.Visible = true;
+            // Values of another device must not stay under this ID, even if no reply arrives. A
+            // refresh of the same device keeps them.
+            if (shownDevId != oNodeModeEx.oDvsModel.szIDNO)
+            {
+                ClearGpsSet();
+                shownDevId = oNodeModeEx.oDvsModel.szIDNO;
+            }
+
+            int request = BeginRequest();
 
             var task = new System.Threading.Tasks.Task(() =>
             {
@@ -115,23 +133,10 @@
                           
                             Comm.UISync.Execute(() =>
                             {
-                                this.txtGpsRate.Text =   oGpsSet.gpsRate.ToString();
-                                this.txtUploadRate.Text =   oGpsSet.uploadRate.ToString();
-
-                                // Only values 1, 2 and 3 select an entry. Any other value, such as
-                                // 0 or 4, leaves the previous selection, which is -1 (nothing
-                                // selected) on the first load.
-                                if (oGpsSet.locateType == 1)
+                                // A reply overtaken by a later request is dropped.
+                                if (request == latestRequest)
                                 {
-                                    this.cbkLocateType.SelectedIndex = 0;
-                                }
-                                else if (oGpsSet.locateType == 2)
-                                {
-                                    this.cbkLocateType.SelectedIndex = 1;
-                                }
-                                else if (oGpsSet.locateType == 3)
-                                {
-                                    this.cbkLocateType.SelectedIndex = 2;
+                                    ShowGpsSet(oGpsSet);
                                 }
                             });
                         }
@@ -139,13 +144,54 @@
                 }
 
                 // Queued after the data update and reached whether msg, response or data was null,
-                // so every completed request hides the spinner.
+                // so the latest request always hides the spinner when it completes.
                 Comm.UISync.Execute(() =>
                 {
-                    this.picLoading.Visible = false;
+                    EndRequest(request);
                 });
              });
             task.Start();
+        }
+
+        /// <summary>
+        /// Shows the spinner and returns the number of the new request, which is now the latest.
+        /// </summary>
+        private int BeginRequest()
+        {
+            latestRequest++;
+            this.picLoading.Visible = true;
+            return latestRequest;
+        }
+
+        /// <summary>
+        /// Hides the spinner unless a later request has been started.
+        /// </summary>
+        private void EndRequest(int request)
+        {
+            if (request == latestRequest)
+            {
+                this.picLoading.Visible = false;
+            }
+        }
+
+        private void ShowGpsSet(Comm.Model.DevConf.GpsSet oGpsSet)
+        {
+            oReadGpsSet = oGpsSet;
+            this.txtGpsRate.Text = oGpsSet.gpsRate.ToString();
+            this.txtUploadRate.Text = oGpsSet.uploadRate.ToString();
+
+            // A value without an entry, such as 0 or 4, selects nothing.
+            int index = oGpsSet.locateType - 1;
+            bool isListed = index >= 0 && index < cbkLocateType.Items.Count;
+            this.cbkLocateType.SelectedIndex = isListed ? index : -1;
+        }
+
+        private void ClearGpsSet()
+        {
+            oReadGpsSet = null;
+            this.txtGpsRate.Text = "";
+            this.txtUploadRate.Text = "";
+            this.cbkLocateType.SelectedIndex = -1;
         }
 
         private void btnGetDeviceInfo_Click(object sender, EventArgs e)
@@ -182,15 +228,23 @@
                 uploadRate = 60;
             }
 
-            this.picLoading.Visible = true;
+            // The boxes show the numbers that are sent, including a default used above.
+            txtGpsRate.Text = gpsRate.ToString();
+            txtUploadRate.Text = uploadRate.ToString();
+
+            int request = BeginRequest();
 
             Comm.Model.DevConf.GpsSet oGpsSet = new  Comm.Model.DevConf.GpsSet();
             oGpsSet.devId = oNodeModeEx.oDvsModel.szIDNO;
             oGpsSet.gpsRate = gpsRate;
             oGpsSet.uploadRate = uploadRate;
-            // With nothing selected, SelectedIndex is -1, so locateType is 0. The third entry
-            // (index 2) sends 3.
+            // The third entry (index 2) sends 3. With nothing selected this gives 0, unless a mode
+            // without an entry was read from this device; that mode is sent back unchanged.
             oGpsSet.locateType = cbkLocateType.SelectedIndex + 1;
+            if (cbkLocateType.SelectedIndex == -1 && oReadGpsSet != null && shownDevId == oGpsSet.devId)
+            {
+                oGpsSet.locateType = oReadGpsSet.locateType;
+            }
 
             var task = new System.Threading.Tasks.Task(() =>
             {
@@ -204,7 +258,7 @@
                     var oResponse = Comm.JsonHelper.JsonToObject<Client.Comm.Model.ResponseModel<Client.Config.Devices.model.RecordInfo>>(msg);
                     Comm.UISync.Execute(() =>
                     {
-                        picLoading.Visible = false;
+                        EndRequest(request);
 
                         string text = Comm.Language.LanguageParse.GetContentByKey("24006");
                         if (oResponse != null && oResponse.ok == true)
@@ -218,9 +272,9 @@
                 {
                     Comm.UISync.Execute(() =>
                     {
-                        picLoading.Visible = false;
-                        // A null reply is treated as a failure, and this path also hides the
-                        // spinner before showing the message.
+                        EndRequest(request);
+                        // A null reply is treated as a failure, and this path also ends the
+                        // request before showing the message.
                         WinForm.UI.Forms.DialogForm.Show(Comm.Language.LanguageParse.GetContentByKey("24006"), "",  WinForm.UI.Forms.MessageFormIcon.Info, WinForm.UI.Forms.MessageFormButtons.OK);
                     });
                 }
